Connecting to a host that resolves to several addresses can be very slow. Addresses are tried strictly one after another, so a single unresponsive one holds everything up for the full ten-second TCP timeout before the next is even contacted. A client with one broken route sits idle although a working address is available.

Later addresses should get their chance while an earlier one is still silent, and the first to connect should be used. An address that cannot be tried at all should simply count as failed. If TLS fails on the chosen address, the others must still be tried. Total failure should report the same error as today.

The present flow is strictly serial. RealConnect takes addresses[addressIndex], creates one socket, begins the connect and arms a timer for TCP_TIMEOUT, which is 10000 ms. Nothing else happens until ConnectFinished runs, and a failure there leads to MoveToNextAddressOrError, which increments the index and connects again. An address that refuses quickly costs almost nothing, but one that silently swallows packets costs the whole ten seconds.

Take two addresses, the first silent and the second answering in 50 ms. Under the present lines the first connect is abandoned at 10000 ms, the index becomes 1, and the TCP phase ends at roughly 10050 ms. The client calls BeginConnect and waits for its callback before it writes anything, so all of that is dead time.

The cheapest remedy would be a shorter TCP_TIMEOUT. That trades one problem for another: a distant but healthy server that needs a few seconds would be cut off, and with a single address there would be nothing to gain from it. The timeout answers when to give up on an address, while the question here is when to begin with another. Those should be two separate numbers, so I keep the ten seconds per address and add a 300 ms stagger between starts.

Starting every address at once is the other extreme. It is simple, but it throws needless connections at every server behind the name, and the order of the resolved addresses would stop meaning anything. With a stagger the first address keeps a head start, and in the ordinary case, where it answers within 300 ms, no second connect is opened at all.

With several connects in flight, one socket and one timer are no longer enough. I introduce a small Attempt holding the address, the socket and that socket's own timeout, and keep the pending ones in a list in starting order. The shared timer then carries the stagger during the TCP phase. The per-socket timer can reuse the Socket branch of TimeoutCallback as it stands, because closing the socket while the state is TCP is still exactly the right reaction.

The same example under the new lines: at 300 ms the stagger timer fires, the second address starts beside the first, and it connects at about 350 ms. The first socket is then closed. If both addresses are silent, the first fails at 10000 ms and the second at about 10300 ms, so the error arrives after a little over ten seconds instead of twenty.

MoveToNextAddressOrError needs a different end condition. Today it increments first and compares with addresses.Length, which works because there is only ever one failure per index. With overlapping connects, several failures can arrive after the last address has been started, and a blind increment would run past the length and index out of range. So it advances only if another address exists, and otherwise errors out only when nothing is pending. With three addresses that all refuse, the index goes 0, 1, 2 and stays there, and the third failure produces the same "unable to connect to any address" as now. A failure also starts the next address at once, without waiting for the stagger.

TLS needs thought. The header comment states that a TLS failure moves on to the next address, and that must hold for the losers of the race too, since they have never had a TLS try. When an attempt wins, I put the losers' addresses back in front of those not yet started and reset the index to -1. For addresses A, B and C with A silent and B winning before C starts, the array becomes A, C; if TLS with B then fails, A is started again and C follows 300 ms later. The winner itself is never put back, so each round shrinks the array and the process ends.

I considered letting the losers go on connecting during TLS so that a fallback would be ready. That requires parking connected sockets in a second phase and deciding what happens to them on success, and it keeps idle connections open on servers for a rare benefit. Closing them is much easier to reason about. A server can still see a connection that opens and closes without data, which is inherent in racing.

Late callbacks are the main hazard. ConnectFinished today disarms the timer unconditionally, which is fine while there is one connect. A loser's callback, however, arrives when the shared timer may already be guarding the TLS handshake of the winner, and disarming it there would leave that handshake without a timeout. So the callback first removes its attempt from the list; if it is not in there, it only ends the operation, swallows the exception and returns. A stagger callback that was already waiting for the lock is handled in a similar way: it acts only if its attempt is still the newest in the list.

Creating the socket or calling BeginConnect can also throw straight away, for instance when the machine lacks the address family. Today that exception escapes RealConnect. Racing would make it worse, because an address that used to be irrelevant when the first one answered after 400 ms is now started at 300 ms, and an exception on a timer thread can take the process down. I therefore treat it as a failure of that address. One subtlety is that a connect may complete synchronously, in which case ConnectFinished has run inside BeginConnect, and perhaps the caller's callback with it. An exception from there is not the address's fault, so if the attempt has already left the list I rethrow.

Dispose has to know about the race as well. The socket field is now set only when a connect wins, so closing it alone would miss every pending one; I close those too. Their completion handlers then fail and move on to any address left, which is what closing the single socket does in the present code. Making Dispose stop the whole sequence would be a sensible separate matter, and I leave it alone here.

The public surface does not change: BeginConnect, EndConnect, Stream and Dispose keep their meaning, so the client needs no adjustment. The class header and the comment on ArmTimeout describe the serial scheme and the Socket as the TCP timer state, so both have to be brought in line. The new collection type and the query operators used to rebuild the address array need two more imports from the standard library.

A test should pin down the silent-then-good pair and check that the connection is made well under ten seconds. It should also cover all addresses refusing, with exactly one completion and the same message, and a winner whose TLS fails while a slower address works. Finally, a loser finishing during the winner's handshake should leave the TLS timeout armed; that one probably needs a listener that accepts and then stays quiet.

@@ -1,11 +1,14 @@
 /*
- * Opens a byte stream to host:port asynchronously through a single-use chain: DNS lookup, a TCP
- * connect to each resolved address in turn, then optional TLS with certificate pinning. The
- * outcome completes a BottleAsyncResult, which EndConnect inspects. One timer guards the current
- * phase. The state field lets late callbacks and timeouts tell whether their phase is still
+ * Opens a byte stream to host:port asynchronously through a single-use chain: DNS lookup,
+ * staggered TCP connects to the resolved addresses, of which the first to succeed wins, then
+ * optional TLS with certificate pinning. The outcome completes a BottleAsyncResult, which
+ * EndConnect inspects. One timer drives the current phase, and each TCP connect has its own timeout
+ * besides. The state field lets late callbacks and timeouts tell whether their phase is still
  * current. A TCP or TLS failure moves on to the next address; a DNS failure ends the attempt.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -31,11 +34,34 @@
 			ERROR,
 		}
 
+		/// <summary>
+		/// One pending TCP connect with its own timeout.
+		/// </summary>
+		class Attempt
+		{
+			public IPAddress Address;
+			public Socket Socket;
+			public Timer Timeout;
+
+			public void Close()
+			{
+				if (Timeout != null)
+					Timeout.Dispose();
+				if (Socket != null)
+					Socket.Close();
+			}
+		}
+
 		static readonly TraceSource trace= new TraceSource("BottleConnection");
 
 		const int DNS_TIMEOUT= 10000;
 		const int TCP_TIMEOUT= 10000;
+		// How long the newest TCP connect may stay silent before the next address is started too.
+		const int TCP_STAGGER= 300;
 		const int SSL_TIMEOUT= 10000;
+
+		// The pending TCP connects, oldest first.
+		readonly List<Attempt> attempts= new List<Attempt>();
 
 		readonly string host;
 		readonly ushort port;
@@ -87,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// timerState tells TimeoutCallback the phase: null for DNS, the Socket for TCP, the
-		/// SslStream for TLS.
+		/// timerState tells TimeoutCallback the phase: null for DNS, the newest Attempt for the TCP
+		/// stagger, the SslStream for TLS. The timeout of a single TCP connect passes its Socket.
 		/// </summary>
 		void ArmTimeout(int ms, object timerState)
 		{
@@ -125,16 +151,18 @@
 		}
 
 		/// <summary>
-		/// With two addresses: the first failure moves to index 1 and connects again; the second
-		/// makes the index 2, equal to the length, and errors out.
+		/// Starts the next address, if there is one. Otherwise errors out, but only when no other
+		/// connect is still pending.
 		/// </summary>
 		void MoveToNextAddressOrError()
 		{
-			addressIndex++;
-			if (addressIndex == addresses.Length)
+			if (addressIndex + 1 < addresses.Length)
+			{
+				addressIndex++;
+				RealConnect();
+			}
+			else if (attempts.Count == 0)
 				ErrorOut(new Exception("unable to connect to any address"));
-			else
-				RealConnect();
 		}
 
 		void Finish(Stream stream)
@@ -219,34 +247,72 @@
 
 		void RealConnect()
 		{
-			IPAddress ip= addresses[addressIndex];
-			socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			// Disables Nagle's algorithm so small frames are sent without delay.
-			socket.SetSocketOption (SocketOptionLevel.Tcp, SocketOptionName.NoDelay, 1);
+			Attempt attempt= new Attempt();
+			attempt.Address= addresses[addressIndex];
+			attempts.Add(attempt);
 			state= State.TCP;
-			IAsyncResult ar= socket.BeginConnect(ip, port, ConnectFinished, socket);
+			IAsyncResult ar;
+			try
+			{
+				attempt.Socket= new Socket(attempt.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				// Disables Nagle's algorithm so small frames are sent without delay.
+				attempt.Socket.SetSocketOption (SocketOptionLevel.Tcp, SocketOptionName.NoDelay, 1);
+				attempt.Timeout= new Timer(TimeoutCallback, attempt.Socket, TCP_TIMEOUT, 0);
+				ar= attempt.Socket.BeginConnect(attempt.Address, port, ConnectFinished, attempt);
+			}
+			catch (Exception)
+			{
+				// If ConnectFinished already ran synchronously, this is not a connect failure.
+				if (!attempts.Remove(attempt))
+					throw;
+				attempt.Close();
+				MoveToNextAddressOrError();
+				return;
+			}
 			if (!ar.CompletedSynchronously)
-				ArmTimeout(TCP_TIMEOUT, socket);
+				ArmTimeout(TCP_STAGGER, attempt);
 		}
 
 		void ConnectFinished(IAsyncResult ar)
 		{
 			lock (locker)
 			{
+				Attempt attempt= ar.AsyncState as Attempt;
+				// Another address has won; the timer may belong to its TLS phase by now.
+				if (!attempts.Remove(attempt))
+				{
+					/* abandon */
+					try
+					{
+						attempt.Socket.EndConnect(ar);
+					}
+					catch (Exception) {}
+					return;
+				}
 				DisarmTimeout();
-				Socket sck= ar.AsyncState as Socket;
 				try
 				{
-					sck.EndConnect(ar);
+					attempt.Socket.EndConnect(ar);
 				}
 				catch (Exception)
 				{
+					attempt.Close();
 					MoveToNextAddressOrError();
 					return;
 				}
+				attempt.Timeout.Dispose();
+				// TLS may still fail, so the losers' addresses go back in front of those not yet
+				// started.
+				Attempt[] losers= attempts.ToArray();
+				attempts.Clear();
+				addresses= losers.Select(loser => loser.Address).Concat(addresses.Skip(addressIndex + 1)).ToArray();
+				addressIndex= -1;
+				foreach (Attempt loser in losers)
+					loser.Close();
+				socket= attempt.Socket;
 				// The NetworkStream owns the socket, so disposing the stream also closes the
 				// socket.
-				Ssl(new NetworkStream(sck, true));
+				Ssl(new NetworkStream(socket, true));
 			}
 		}
 
@@ -337,6 +403,12 @@
 					if (state == State.TCP)
 						((Socket)o).Close();
 				}
+				else if (o is Attempt)
+				{
+					// The stagger has passed. Only the newest attempt may start the next address.
+					if (attempts.Count > 0 && attempts[attempts.Count - 1] == o)
+						MoveToNextAddressOrError();
+				}
 				else if (o is SslStream)
 				{
 					if (state == State.SSL)
@@ -360,6 +432,8 @@
 					stream.Dispose();
 					stream= null;
 				}
+				foreach (Attempt attempt in attempts.ToArray())
+					attempt.Close();
 				if (socket != null)
 				{
 					socket.Close();
